The short type code for an attribute only reports the translatable and required flags. A filtered attribute shows the same code as an unfiltered one, so a display built from this code hides that the attribute is left out of import. The code should report all three flags.

Right now getTypeCode starts from an empty string and appends "T" when translatable is set and "R" when required is set. It never looks at filtered. An attribute with only filtered set gets an empty code, exactly like an attribute with no flags at all. An attribute that is translatable and filtered gets "T", the same as one that is only translatable. The inline comment admits this ("so filtered never shows"). The comment in setFilterd says the same thing from the other side. The flag is still part of the attribute, and setFilterd, getFiltered and the callers that copy filtered between configuration formats all treat it as real state. The only reason it is missing from the code is that the method skips it.

The fix is to give filtered its own letter, "F", and append it after the other two so the existing order stays as it is. Codes for attributes that are not filtered come out exactly as before ("TR", "R", "T" or empty). Only filtered attributes gain a trailing "F". I considered folding filtered into one of the existing letters, but that would make the code ambiguous again. A separate letter keeps each flag readable on its own.

Two comments become false and have to change. The summary of getTypeCode calls the result a "character-pair string", which no longer holds once three letters are possible, so I describe it as a short letter code and list what each letter stands for. The remark in setFilterd that the flag "does not affect getTypeCode" must now say that getTypeCode reports it as F. Nothing else in the class uses getTypeCode, so the getters, setters and public fields stay as they are, and serialized data is untouched because the code is computed rather than stored.

For example, an attribute built with new XMLAttribute("href") and then given translatable = true and filtered = true returns "T" today and "TF" afterwards. With only filtered set, the code goes from "" to "F". With translatable and required and no filtering, it stays "TR". A test should pin down these three cases plus the all-false case, which must still yield an empty string.

@@ -54,19 +54,22 @@
         }
 
         /// <summary>
-        /// Returns a character-pair string, of the 
-        /// filteringsettings of the attribute.
+        /// Returns a short letter code of the
+        /// filtering settings of the attribute:
+        /// T for translatable, R for required, F for filtered.
         /// </summary>
         /// <returns>A string.</returns>
         public string getTypeCode()
         {
-            // Builds the code from two flags only, so filtered never shows. Example: translatable
-            // and required give TR, required alone gives R, and neither gives an empty string.
+            // Builds the code from all three flags, in the order T, R, F. Example: translatable
+            // and required give TR, filtered alone gives F, and no flag gives an empty string.
             string s = "";
             if (translatable)
                 s += "T";
             if (required)
                 s += "R";
+            if (filtered)
+                s += "F";
             return s;
         }
 
@@ -125,7 +128,7 @@
         /// <param name="filtered">Filtered or not</param>
         public void setFilterd(bool filtered)
         {
-            // Sets the field read by getFiltered; it does not affect getTypeCode.
+            // Sets the field read by getFiltered and reported as F by getTypeCode.
             this.filtered = filtered;
         }
     }
